The predefined templates stay in whatever language the app had when they were first put into the settings. Someone who switches between English and Japanese keeps a filter list with names and group labels in the old language. Templates the user has left as they were should follow the current language, keeping their place in the list. Filters the user has changed, made or removed must be left alone, and no two filters may end up sharing a name because of this. AddOnce should also report true when a name was brought over, not only when something was added.

AddOnce walks the templates in the current language side by side with the English ones and uses the English name as the key in TemplatesAdded. If the key is already there, the loop moves on. That rightly prevents a second copy after a language change, but it also means the copy stored in PredefinedFilters is never looked at again. Its Name and Category are plain strings fixed at the moment of adding, so they stay in the language of that first run.

Take the error template. A first run with ja false stores a filter named "Error lines" with category "Template" and records "Error lines". A later call with ja true finds that key, skips the template, and returns false if the others are recorded as well. The user still reads "Error lines" in a Japanese interface. With the new lines the same call finds the stored filter equal to the English template, gives it the name "エラー行" and the category "テンプレート", and returns true. A further call with ja true sees that "エラー行" is already in use and returns false, so the work happens once per switch.

One alternative is to store a key in each filter and look the display name up when the list is drawn. That adds a field to saved data, and existing settings would not have it, so I would need to match by content for them anyway. Another is to drop the old entries and add them afresh, but that would move them to the end of the list and bring back templates the user has removed. Renaming the stored object in place needs no new saved field and keeps the order. The keys in TemplatesAdded stay English, so settings already on disk keep their meaning.

The delicate part is deciding which filters are still ours. I compare all five stored values, Name, Pattern, Category, IsRegex and IgnoreCase, with the template in the other language. If someone has altered the pattern of "Error lines", it is now their filter and its name should not shift under them. The same holds if they saved their own filter under that name, since it would probably carry an empty category. A removed template matches nothing, and because its key remains recorded it is not added again either.

Names need care as well. The main view removes filters by name, so two entries with one name would disappear together. Before renaming I therefore check whether any filter already has the target name, and if so the template keeps its old one. An untranslated entry in that rare case is better than a rename that puts a user's own filter at risk. The same check makes the ordinary start, with no language change, a cheap pass that alters nothing.

The loop now pairs Templates(ja) with Templates(!ja) instead of always with English, because the stored copy can be in either language and switching back has to work too. The key then has to be picked from whichever side is English. This pairing relies on both languages yielding the same templates in the same order, different only in name and category, so I want that written down above Templates. The return value widens to cover translation. The main view tests it in an if, probably to save the settings, and a rename needs saving just as an addition does; that use still has to be checked.

A test should start from empty settings, call AddOnce in English and then in Japanese, and expect the same number of filters in the same order with Japanese names and categories, unchanged patterns and a true result. A repeat call should give false, and a switch back should restore the English names. Further cases should cover a template with an edited pattern, a removed template, and a user filter already called "エラー行"; in each, that template's entry, or its absence, must stay exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Saved searches offered in the predefined-filter combo. A template's pattern may hold
  * placeholders written {name:type}; picking such a filter selects the first placeholder in the
- * search box for the user to type over. The templates are added once to the settings.
+ * search box for the user to type over. The templates are added once to the settings; after that
+ * they follow the language of the app for as long as the user leaves them as they are.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -26,6 +27,7 @@
     [GeneratedRegex(@"\{[A-Za-z_][A-Za-z0-9_]*:[A-Za-z]+\}")]
     private static partial Regex Placeholder();
 
+    // Both languages give the same templates in the same order, alike in all but Name and Category.
     private static IEnumerable<PredefinedFilter> Templates(bool ja)
     {
         string cat = ja ? "テンプレート" : "Template";
@@ -37,19 +39,27 @@
         yield return new() { Name = ja ? "時刻で始まる行" : "Lines at a time", Pattern = @"^.*{time:HH:mm}", IsRegex = true, Category = cat };
     }
 
-    /// <summary>Adds each template the settings have never held; true when something was added.</summary>
+    /// <summary>
+    /// Adds each template the settings have never held, and puts those left as they were into the
+    /// given language; true when something was added or translated.
+    /// </summary>
     public static bool AddOnce(AppSettings settings, bool ja)
     {
-        bool added = false;
-        foreach (var t in Templates(ja).Zip(Templates(false)))
+        bool changed = false;
+        foreach (var (template, other) in Templates(ja).Zip(Templates(!ja)))
         {
             // Recorded by the English name, so a change of language does not add them again.
-            if (settings.TemplatesAdded.Contains(t.Second.Name)) continue;
-            settings.TemplatesAdded.Add(t.Second.Name);
-            settings.PredefinedFilters.Add(t.First);
-            added = true;
+            string key = ja ? other.Name : template.Name;
+            if (settings.TemplatesAdded.Contains(key))
+            {
+                changed |= Translate(settings, other, template);
+                continue;
+            }
+            settings.TemplatesAdded.Add(key);
+            settings.PredefinedFilters.Add(template);
+            changed = true;
         }
-        return added;
+        return changed;
     }
 
     /// <summary>The start and length of the first {name:type} placeholder in the filter's pattern, or null.</summary>
@@ -58,4 +68,20 @@
         var m = Placeholder().Match(f.Pattern ?? "");
         return m.Success ? (m.Index, m.Length) : null;
     }
+
+    /// <summary>Renames the stored copy of a template from one language to the other; true when it did.</summary>
+    private static bool Translate(AppSettings settings, PredefinedFilter from, PredefinedFilter to)
+    {
+        // Filters are told apart by name, so a name already in use is not given out twice.
+        if (settings.PredefinedFilters.Any(f => f.Name == to.Name)) return false;
+        var held = settings.PredefinedFilters.FirstOrDefault(f => IsUntouched(f, from));
+        if (held is null) return false;
+        held.Name = to.Name;
+        held.Category = to.Category;
+        return true;
+    }
+
+    private static bool IsUntouched(PredefinedFilter f, PredefinedFilter template) =>
+        f.Name == template.Name && f.Pattern == template.Pattern && f.Category == template.Category
+        && f.IsRegex == template.IsRegex && f.IgnoreCase == template.IgnoreCase;
 }
